StateTrackingList can only insert or remove one element at a time. Adding or deleting a block of neighbouring elements outside a transaction leaves one undo step per element, and listeners hear one ListChanged per element, with the list half-changed in between. Callers should be able to call AddRange, InsertRange and RemoveRange and get a single undoable change and a single notification, on the first run as well as on undo and redo. An empty range should leave no trace. RemoveRange(0, Count) should serve as an undoable way to empty the list; Clear itself must keep behaving as it does today.

The list has a command for inserting one element, one for removing one element and one for replacing one element. Add is simply Insert at Count, and RemoveAt builds a RemoveOneElementCommand and passes it to Update. The header says Update stores a new command either in the open transaction or as a single-change HistoryState in the History tracker. So outside a transaction the unit of undo is exactly one element, whatever the user thinks of as one action.

Take a list [a, b, c] with a tracker and no open transaction, and append x, y and z. Today that means three Add calls, which insert at indexes 3, 4 and 5. Each produces its own single-change state, so the user must undo three times to get back to [a, b, c]. Apply also calls RaiseListChanged after each successful change, so a listener runs three times and sees [a, b, c, x] and [a, b, c, x, y] on the way, two contents that nobody asked for.

A transaction solves only half of this. It groups the three changes into one history state, but each insert still goes through Apply and still raises its own event, and undoing the group presumably plays each command back with an event apiece. This matters in practice: one list in the program has a History set on it and is fed by Add and RemoveAt, and another has a handler attached to ListChanged. A handler that recomputes something does the work once per element for no benefit.

I could keep the single-element commands and suppress events while a loop runs. I do not like that, because the suppression would have to be repeated on the undo and redo paths, where the loop no longer exists. Making the range itself the command is cleaner. Apply already treats one command as one change in both directions, so a command that covers several elements gets one event when it is first applied, one when it is undone and one when it is redone, without any extra state on the list.

So I want two commands, InsertRangeCommand and RemoveRangeCommand. They are mirror images: both hold a first index and the elements concerned, and they differ only in which direction inserts and which removes. I put the shared index, the values and NoChange into a small RangeCommand base on top of ListCommand. I rely on ListCommand to route undo and redo back through the target, as it should do for the existing commands; that is worth confirming while testing.

The values have to be a private copy. A caller may pass a lazy query, or a list that it reuses afterwards, and an undo record that changes behind our back is worse than none. It also covers the awkward case of passing the list's own XMLElements: the elements are copied before anything is inserted, so appending a list to itself doubles it once. A null sequence fails in that copy with the framework's ArgumentNullException, before the list or the history is touched.

For removal the values come from GetRange on the current elements. That gives the bounds check for free: a negative index or count, or a range that runs past the end, throws while the command is being built, so nothing has been removed or recorded. For insertion a bad index with a non-empty range reaches List's own InsertRange inside Apply, which throws before inserting anything and before the event is raised.

In Apply the two new branches stay symmetrical with the single-element ones. Applying an insert calls InsertRange at the stored index, and reverting it calls RemoveRange at that index for as many elements as the command holds. Removal swaps the two. With the earlier example, AddRange of x, y and z becomes one command with index 3 and three values; the list goes straight to [a, b, c, x, y, z], one event fires, and a single undo removes three elements from index 3 and leaves [a, b, c].

The removal side works the same way. On [a, b, c, d, e], clearing out the middle today takes RemoveAt(1) three times, with three events. RemoveRange(1, 3) stores b, c and d, leaves [a, e], and undoing it inserts the three back at index 1 in their old order. As with any command here, the stored index is only meaningful if later changes have been undone first, so a range adds no new ordering rule.

An empty range needs a decision. Sending it through Update would record an undo step that does nothing and would tell listeners that something changed. I return early when the command reports NoChange, so AddRange with no items and RemoveRange with a count of zero leave neither history nor event. One consequence is that InsertRange with no items does not complain about a bad index, whereas RemoveRange still does, because GetRange checks its arguments first. I accept that difference, since nothing is going to be inserted anyway.

Clear is the tempting neighbour. It empties the storage without a command or an event, and its comment says so openly. Making it undoable would be wrong here, because existing code calls it, including on the list that carries a History, and those calls would suddenly leave undo steps and fire handlers. I leave its behaviour alone and point its comment to RemoveRange(0, Count), which gives the recorded variant to anyone who wants it. On a list that is already empty that call is the zero-count case, so it is harmless.

Clone deserves some care. Each range command builds its copy from the same index and values, and I carry the target across as well, so that a cloned range can be undone or redone without first going through Update. The values are copied once more on the way, which costs a little but keeps each command the sole owner of its list. I leave Combine alone: two adjacent ranges could in theory be merged, but the result would be harder to reason about, and a transaction already exists for grouping them.

The existing members keep their signatures and results. Insert, Add and RemoveAt still create the same single-element commands, and the new branches in Apply come after the existing ones, so no current command takes a different path. A command type that the list does not know still reaches the final branch and gets false. The header comment and the comment above RaiseListChanged need a small extension, because a single command may now cover several elements.

Tests should pin down that AddRange on a tracked list adds exactly one state and raises ListChanged once, and that undo and redo each raise it once and restore the exact order. RemoveRange should be checked in the middle, at the end and over the whole list, with an out-of-range call that leaves the contents untouched. I would also add the empty ranges, the self-append through XMLElements, a source list mutated after the call and before a redo, and a transaction that mixes a range with single-element changes and is then undone as a whole.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list whose inserts, removals and item replacements each become a command object, applied
+ * Keeps a list whose inserts, removals and item replacements each become a command object (a run of
+ * neighbouring elements inserted or removed together becomes a single command), applied
  * through one private Apply method and recorded so they can be undone and redone. Update applies a
  * new command and stores it either in the open transaction or as a single-change HistoryState in
  * the History tracker. Revert and Repeat run a stored command backward or forward again without
@@ -207,6 +208,88 @@
 
 
         /// <summary>
+        /// Shared part of the range commands: the index of the first element and the elements that
+        /// are inserted or removed there in one step.
+        /// </summary>
+        abstract class RangeCommand : ListCommand
+        {
+            public readonly List<T> values;
+            public readonly int index;
+            protected RangeCommand(int itemIndex, IEnumerable<T> items)
+            {
+                // A private copy, so neither a lazy sequence nor a list the caller changes later
+                // can alter what undo and redo put back.
+                values = new List<T>(items);
+                index = itemIndex;
+            }
+
+            /// <summary>
+            /// Only an empty range leaves the list as it was.
+            /// </summary>
+            public override bool NoChange
+            {
+                get
+                {
+                    return values.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts several elements at index, keeping their order.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("insert range index:{index}, count:{values.Count}")]
+        class InsertRangeCommand : RangeCommand
+        {
+            public InsertRangeCommand(int itemIndex, IEnumerable<T> items)
+                : base(itemIndex, items)
+            {
+            }
+
+            public override object Clone()
+            {
+                return new InsertRangeCommand(index, values) { target = target };
+            }
+
+            public override string ToString()
+            {
+                return string.Format("insert range index:{0}, count:{1}", index, values.Count);
+            }
+        }
+
+        /// <summary>
+        /// Removes several neighbouring elements starting at index and keeps them so Revert can
+        /// reinsert them there in the same order.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("remove range index:{index}, count:{values.Count}")]
+        class RemoveRangeCommand : RangeCommand
+        {
+            /// <summary>
+            /// Reads the elements from the list, so the whole range must be valid here; GetRange
+            /// throws otherwise.
+            /// </summary>
+            public RemoveRangeCommand(StateTrackingList<T> list, int itemIndex, int count)
+                : base(itemIndex, list.XMLElements.GetRange(itemIndex, count))
+            {
+            }
+
+            public RemoveRangeCommand(int itemIndex, IEnumerable<T> removedValues)
+                : base(itemIndex, removedValues)
+            {
+            }
+
+            public override object Clone()
+            {
+                return new RemoveRangeCommand(index, values) { target = target };
+            }
+
+            public override string ToString()
+            {
+                return string.Format("remove range index:{0}, count:{1}", index, values.Count);
+            }
+        }
+
+        /// <summary>
         /// Backing storage; XMLElements exposes this same list, so code that changes it directly
         /// creates no command and raises no event.
         /// </summary>
@@ -240,7 +323,8 @@
 
         /// <summary>
         /// Empties the storage directly: no command is created, so the clearing is not recorded and
-        /// no change event is raised.
+        /// no change event is raised. Use RemoveRange(0, Count) to empty the list as one change
+        /// that can be undone.
         /// </summary>
         public void Clear()
         {
@@ -272,6 +356,14 @@
         public void Add(T t)
         {
             Insert(Count, t);
+        }
+
+        /// <summary>
+        /// Appends all items as one change, so a single undo removes them all again.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertRange(Count, items);
         }
 
         public void ModifyItem(int index, T newValue)
@@ -297,9 +389,32 @@
             Update(command);
         }
 
+        /// <summary>
+        /// Inserts all items at index as one change with one change event; an empty sequence
+        /// records nothing and raises nothing.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            InsertRangeCommand command = new InsertRangeCommand(index, items);
+            if (command.NoChange) return;
+            Update(command);
+        }
+
         public void RemoveAt(int index)
         {
             RemoveOneElementCommand command = new RemoveOneElementCommand(this, index);
+            Update(command);
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index as one change with one change event; a count
+        /// of zero records nothing and raises nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // An invalid range throws while the command is built, before the list is touched.
+            RemoveRangeCommand command = new RemoveRangeCommand(this, index, count);
+            if (command.NoChange) return;
             Update(command);
         }
 
@@ -533,11 +648,24 @@
                 // range.
                 internalElements[modify.index] = revert ? modify.before : modify.after;
             }
+            else if (change is InsertRangeCommand insertRange)
+            {
+                // Example: on [a, b], inserting x and y at 1 gives [a, x, y, b]; reverting removes
+                // two elements from index 1.
+                if (revert) internalElements.RemoveRange(insertRange.index, insertRange.values.Count);
+                else internalElements.InsertRange(insertRange.index, insertRange.values);
+            }
+            else if (change is RemoveRangeCommand removeRange)
+            {
+                if (revert) internalElements.InsertRange(removeRange.index, removeRange.values);
+                else internalElements.RemoveRange(removeRange.index, removeRange.values.Count);
+            }
             else
             {
                 return false;
             }
-            // Events follow every successful change: new ones, undo and redo alike.
+            // Events follow every successful change: new ones, undo and redo alike. A range counts
+            // as one change, so they are raised once however many elements it covers.
             RaiseListChanged();
             // "Item[]" is the property name that data binding conventionally uses to signal that
             // indexer values changed.
